What sets a full export, a rest export and an import apart is spread over four separate switches in the job class: the display name, the schedule, the last-run column and the operation with its log marker. A kind missed in one of them still compiles and then quietly runs nothing or has no schedule. Describe each kind in a single place that the rest of the job relies on, and make a kind without a description fail when the job is created. For the three existing kinds, names, schedules, stored times, operations and log output must stay exactly as they are.

The job class serves three kinds of exchange, and the kind decides five things: the display name, the log marker, the schedule, the last-run time to store and the operation to run. Today those facts live in four switches. JobTypeString picks the name, InitNextExecuteTime picks the schedule, UpdateLastExecuteTime picks the update call, and Execute picks both the marker and the operation. To learn what an import job is, I have to read four methods and put the answer together myself.

The scattering is more than a reading problem, because none of the four switches has a default branch. JobTypeString falls through to string.Empty, InitNextExecuteTime leaves _scheduleIterator unassigned, UpdateLastExecuteTime stores nothing, and Execute keeps an empty logPrefix and does no work. The compiler accepts every one of these gaps. Whoever adds a kind has to remember four places, and forgetting one gives a job that looks healthy and does less than it should.

Take a fourth value of ChicagoExchangeJobType that someone handles everywhere except in Execute. Under the present lines the job gets its name and its schedule, its last-run time is stored for each slot, and Execute then writes an empty line to the service log and returns. The stored time says the exchange ran, although nothing was exchanged. If InitNextExecuteTime is the forgotten place instead, the iterator stays null and reading NextExecuteTime fails later, far from the cause.

I want one description per kind, and I want an incomplete one to be hard to write. So I add a small private nested class, ExchangeKind, holding the five facts, and a method, CreateKind, with the only remaining switch. The description takes all five values through its constructor, so leaving one out is a compile error. An object initializer would be a little shorter, but it would let a forgotten delegate stay null until it is called, which is the weakness I am trying to remove.

The name and the marker are plain strings. The other three facts are behaviour, so they become delegates: one takes the current time and returns a ScheduleIterator, one takes the open connection and the time to store, and one takes the exchange settings and performs the operation. The standard Func and Action types cover all three signatures, and the System namespace is already imported. Writing them as lambdas also means I need not know whether the called methods return anything, since an Action simply discards a result.

The obvious alternative is an abstract job with three subclasses, one per kind. I decide against it because other code holds the concrete type: the class that groups the jobs of a database creates them through CreateFullExportJob, CreateRestExportJob and CreateImportJob and exposes ChicagoExchangeJob properties. Subclasses could be made to fit, but they would spread the three descriptions over three types, while here they sit next to each other and can be compared at a glance. Another option is to add a throwing default to each switch, but that leaves four places to keep in step.

I also consider handing a ready description to the constructor instead of the enum value. That would mean touching every factory method and building the lambdas without access to the job's own fields. Letting the constructor call CreateKind(jobType) keeps the factories as they are, and an instance method can use _exchangeInfo, _chicagoUtils and _baseName directly. The _jobType field also stays as it is, because the rest of the class probably still reads it for messages and for the public kind.

Order inside the constructor needs care. The debug log name is built from JobTypeString, which will read _kind, so _kind has to be assigned before that line. The present comment there warns about the same dependency on _jobType, and I reword it to name the new field. The lambdas mention _chicagoUtils, which is assigned only after the debug log exists. That is safe, because a lambda captures the job itself and reads the field when it is invoked, and the constructor only builds the description without invoking anything from it.

The same late reading keeps the schedule behaviour intact. The present switch reads _exchangeInfo.ExportSchedule, or its counterpart, at the moment InitNextExecuteTime runs. The lambda does so at the same moment, because it builds the iterator only when it is called with utcNow. Storing the schedule itself in the description would read it earlier, at construction, and that could matter if the settings are filled in between. I therefore keep the read inside the delegate.

For an import job the result is identical. Today the name is "Импорт", the iterator comes from ImportSchedule, the stored time goes through UpdateLastImportTime with NextExecuteTime, and Execute prints the LogPrefixStartStopImport marker, calls ImportPreorders and prints the marker again. Under the new lines the import branch of CreateKind supplies the same name, marker, schedule, update call and operation. Execute prints the marker, invokes Run with the same exchangeInfo local and prints the marker again before the service log receives it once.

For a value that nobody describes, the outcome changes on purpose. Today its name is an empty string, so the debug log is called "ChicagoExchangeJob[]", and Execute does nothing. With the new lines CreateKind throws ArgumentOutOfRangeException for jobType, so the constructor fails and no job exists at all. The three factory methods fix the kind to one of the described ones, so no present caller can meet this exception. It speaks only to the person who extends the enum.

Exceptions from the work itself have to travel as before. A direct delegate call adds no wrapping, so a failure in ExportFull still leaves Execute before the closing marker and before the service-log line. I keep the comment that says so and place it above the single call, where it now covers all three kinds. In UpdateLastExecuteTime the delegate call stands exactly where the switch stands, ahead of the finally block that closes the connection, so the connection is still closed when the update throws.

Two comments would otherwise become untrue. The header says that every later switch reads the kind, which no longer holds, so it should say that CreateKind alone maps the kind to its parts. The remark in Execute that the marker stays empty for an unknown kind has to go, because such a job can no longer be built. I keep the local logPrefix in Execute, since it lets the closing service-log line stand as it is.

A test should pin the mapping, since a swapped pair of lambdas is the mistake this shape still permits: the export and rest-export branches look alike and share LogPrefixStartStopExport. For each factory method I would check JobTypeString, then that the first slot comes from the matching schedule when the three schedules differ, and that storing the last-run time touches only the matching column. Checking the operation probably needs a stand-in for the utilities object, which the constructor creates itself, so that part may have to be covered by an integration run.

@@ -1,6 +1,6 @@
 /*
  * Runs one kind of exchange with ST-Chicago (full export, rest export or import) for one database
- * on a schedule. The three factory methods fix the kind, and every later switch reads it to pick a
+ * on a schedule. The three factory methods fix the kind, and CreateKind alone maps it to a name, a
  * schedule, a last-run column and a ChicagoExchangeUtils operation. InitNextExecuteTime must run
  * first, since it creates the schedule iterator that NextExecuteTime reads. UpdateNextExecuteTime
  * stores the slot the iterator still points at in the database and then moves the iterator past
@@ -23,6 +23,7 @@
 		private const string LogPrefixStartStopImport = "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<";
 		private ScheduleIterator _scheduleIterator;
 		private readonly ChicagoExchangeJobType _jobType;
+		private readonly ExchangeKind _kind;
 		private readonly ChicagoExchangeInfo _exchangeInfo;
 		private readonly DebugLog _debugLog;
 		private readonly string _baseName;
@@ -35,7 +36,8 @@
 			_baseName = baseName;
 			_exchangeInfo = exchangeInfo;
 			_jobType = jobType;
-			// JobTypeString reads _jobType, so that field must be assigned above before this name
+			_kind = CreateKind(jobType);
+			// JobTypeString reads _kind, so that field must be assigned above before this name
 			// is built.
 			_debugLog = new DebugLog(string.Format("ChicagoExchangeJob[{0}]", JobTypeString), Service.Log);
 			_chicagoUtils = new ChicagoExchangeUtils.ChicagoExchangeUtils(_debugLog);
@@ -64,16 +66,49 @@
 		}
 
 		public string JobTypeString {
-			get {
-				switch (JobType) {
-					case ChicagoExchangeJobType.Export:
-						return "Экспорт";
-					case ChicagoExchangeJobType.ExportRest:
-						return "Экспорт остатков";
-					case ChicagoExchangeJobType.Import:
-						return "Импорт";
-				}
-				return string.Empty;
+			get { return _kind.Title; }
+		}
+
+		// Всё, чем один вид обмена отличается от другого
+		private sealed class ExchangeKind {
+			public readonly string Title;
+			public readonly string LogPrefix;
+			public readonly Func<DateTime, ScheduleIterator> CreateIterator;
+			public readonly Action<SqlConnection, DateTime> SaveLastTime;
+			public readonly Action<ChicagoExchangeInfo> Run;
+
+			public ExchangeKind(string title, string logPrefix, Func<DateTime, ScheduleIterator> createIterator,
+				Action<SqlConnection, DateTime> saveLastTime, Action<ChicagoExchangeInfo> run) {
+				Title = title;
+				LogPrefix = logPrefix;
+				CreateIterator = createIterator;
+				SaveLastTime = saveLastTime;
+				Run = run;
+			}
+		}
+
+		// Единственное место, где описаны все виды обмена
+		private ExchangeKind CreateKind(ChicagoExchangeJobType jobType) {
+			// The lambdas read the job's fields only when they are called, so the constructor may
+			// assign _chicagoUtils after this method returns.
+			switch (jobType) {
+				case ChicagoExchangeJobType.Export:
+					return new ExchangeKind("Экспорт", LogPrefixStartStopExport,
+						utcNow => new ScheduleIterator(_exchangeInfo.ExportSchedule, utcNow),
+						(cnn, time) => _exchangeInfo.UpdateLastExportTime(cnn, time),
+						info => _chicagoUtils.ExportFull(_baseName, info));
+				case ChicagoExchangeJobType.ExportRest:
+					return new ExchangeKind("Экспорт остатков", LogPrefixStartStopExport,
+						utcNow => new ScheduleIterator(_exchangeInfo.ExportRestSchedule, utcNow),
+						(cnn, time) => _exchangeInfo.UpdateLastExportRestTime(cnn, time),
+						info => _chicagoUtils.ExportCurentRests(_baseName, info));
+				case ChicagoExchangeJobType.Import:
+					return new ExchangeKind("Импорт", LogPrefixStartStopImport,
+						utcNow => new ScheduleIterator(_exchangeInfo.ImportSchedule, utcNow),
+						(cnn, time) => _exchangeInfo.UpdateLastImportTime(cnn, time),
+						info => _chicagoUtils.ImportPreorders(_baseName, info));
+				default:
+					throw new ArgumentOutOfRangeException("jobType");
 			}
 		}
 
@@ -114,17 +149,7 @@
 		// Инициализируем время начала первого выполнения
 		protected override void InitNextExecuteTime(DateTime utcNow) {
 			// Each kind starts its own schedule from the exchange settings at utcNow.
-			switch (_jobType) {
-				case ChicagoExchangeJobType.Export:
-					_scheduleIterator = new ScheduleIterator(_exchangeInfo.ExportSchedule, utcNow);
-					break;
-				case ChicagoExchangeJobType.ExportRest:
-					_scheduleIterator = new ScheduleIterator(_exchangeInfo.ExportRestSchedule, utcNow);
-					break;
-				case ChicagoExchangeJobType.Import:
-					_scheduleIterator = new ScheduleIterator(_exchangeInfo.ImportSchedule, utcNow);
-					break;
-			}
+			_scheduleIterator = _kind.CreateIterator(utcNow);
 		}
 
 		private void UpdateLastExecuteTime() {
@@ -134,17 +159,7 @@
 				using (SqlConnection cnn = DbUtils.CreateServiceConnection(_baseName, "MarketManager_ChicagoExchange", false)) {
 					cnn.Open();
 					try {
-						switch (_jobType) {
-							case ChicagoExchangeJobType.Export:
-								_exchangeInfo.UpdateLastExportTime(cnn, NextExecuteTime);
-								break;
-							case ChicagoExchangeJobType.ExportRest:
-								_exchangeInfo.UpdateLastExportRestTime(cnn, NextExecuteTime);
-								break;
-							case ChicagoExchangeJobType.Import:
-								_exchangeInfo.UpdateLastImportTime(cnn, NextExecuteTime);
-								break;
-						}
+						_kind.SaveLastTime(cnn, NextExecuteTime);
 					}
 					finally {
 						cnn.Close();
@@ -174,31 +189,12 @@
 					}
 					#endregion
 
-					// Stays empty for an unknown kind, which then runs nothing and writes an empty
-					// line below.
-					string logPrefix = string.Empty;
-					switch (JobType) {
-						case ChicagoExchangeJobType.Export:
-							logPrefix = LogPrefixStartStopExport;
-							_debugLog.Print(logPrefix);
-							// If the operation throws, the closing marker and the service-log line
-							// below are skipped and the exception leaves Execute.
-							_chicagoUtils.ExportFull(_baseName, exchangeInfo);
-							_debugLog.Print(logPrefix);
-							break;
-						case ChicagoExchangeJobType.ExportRest:
-							logPrefix = LogPrefixStartStopExport;
-							_debugLog.Print(logPrefix);
-							_chicagoUtils.ExportCurentRests(_baseName, exchangeInfo);
-							_debugLog.Print(logPrefix);
-							break;
-						case ChicagoExchangeJobType.Import:
-							logPrefix = LogPrefixStartStopImport;
-							_debugLog.Print(logPrefix);
-							_chicagoUtils.ImportPreorders(_baseName, exchangeInfo);
-							_debugLog.Print(logPrefix);
-							break;
-					}
+					string logPrefix = _kind.LogPrefix;
+					_debugLog.Print(logPrefix);
+					// If the operation throws, the closing marker and the service-log line below
+					// are skipped and the exception leaves Execute.
+					_kind.Run(exchangeInfo);
+					_debugLog.Print(logPrefix);
 					// The marker, '>' for exports and '<' for import, goes once to the service log
 					// after the work, while the debug log gets it on both sides.
 					log.WriteLine(logPrefix);
